Pressing F3 confirms an edit dialog without validating the field being typed in, so invalid or uncommitted input can be accepted. Clicking Cancel, meanwhile, can be blocked by a field that fails validation. F3 should respect validation, and cancelling should never require valid data.

The F3 branch of ProcessCmdKey checks only that btnConfirmar is enabled and visible, then calls ToConfirm. A command key does not move the focus, so the control being edited never gets its Validating and Validated events. A mouse click on the button does move the focus, and Windows Forms validates the field on the way. The same confirmation is therefore checked by one route and unchecked by the other. Cancelling has the opposite fault: btnCancelar keeps the default CausesValidation of true, so clicking it validates the field being abandoned, while F4 calls ToCancel directly.

I want the keyboard route to ask the form to validate before it confirms. Validate(true) suits this better than the parameterless form because it respects AutoValidate: a form that turned automatic validation off is not validated on a click, and should not start being validated on F3. Moving the focus to btnConfirmar first would also trigger validation, but it would take the user out of the field even when a confirm override decides to keep the dialog open. Putting the check inside ToConfirm is worse still, since derived forms override that method and call it directly. For Cancel, setting CausesValidation to false on the button is enough, and F4 needs nothing.

Take a text box whose Validating handler rejects anything but a number. With "abc" typed and the focus still there, F3 today goes straight to ToConfirm and the handler never runs; with the check in place Validate(true) returns false, ToConfirm is skipped and the dialog stays open. With "12" the validation passes and ToConfirm runs as before. Clicking Cancel over "abc" is blocked today under the default AutoValidate mode, and will go through.

F3 still returns true when validation fails, so the key never reaches the focused control. The validation call comes last in the condition, so a form opened with btnConfirmar disabled, as the shared screen helper does for some records, raises no validation on F3. frmCotacao calls ToConfirm itself, and whether that path needs the same check is still to be looked at. Tests should pin down F3 with a rejecting field, with an accepting field and with the button disabled, plus Cancel by click and by F4 over a rejecting field.

@@ -74,14 +74,17 @@
 
         /// <summary>
         /// F3 confirms only while the Confirm button is enabled and visible, so forms that hide it
-        /// can't be confirmed from the keyboard. F4 always cancels. Returning true consumes both
-        /// keys, so they never reach the focused control.
+        /// can't be confirmed from the keyboard, and only when the field being edited passes
+        /// validation, as it must when the button is clicked. F4 always cancels, without
+        /// validating. Returning true consumes both keys, so they never reach the focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.F3)
             {
-                if (btnConfirmar.Enabled && btnConfirmar.Visible)
+                // The key leaves the focus where it is, so the current field has not been
+                // validated yet. Passing true respects forms that turn AutoValidate off.
+                if (btnConfirmar.Enabled && btnConfirmar.Visible && Validate(true))
                     ToConfirm();
                 return true;
             }
@@ -133,6 +136,7 @@
             // 
             // btnCancelar
             // 
+            this.btnCancelar.CausesValidation = false;
             this.btnCancelar.Location = new System.Drawing.Point(319, 208);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(85, 23);
